While the panel sits in scene 4 it keeps pulsing: it stretches wider and squashes flatter in fixed steps of 2% and 4%, 0.2 seconds apart, then starts over. These numbers are written straight into the swing routine, and there is no way to turn the pulse off. Designers who want a softer pulse, a faster one, or a still panel have to edit the script.

The swing strength, the time between steps and whether the panel swings at all should be settable per object in the inspector. The defaults must keep today's look, and with swinging off the panel must still appear at its normal size.

The component drives a panel that drops from y2 to y1 while `gameMain.gameScene` is 4 and rises back otherwise. When it reaches y2 it is hidden by a zero scale and its coroutines are stopped. While in scene 4, `Update` starts `Swing` whenever `swingFlag` is false. `Swing` sets the flag first and then walks the scale through four steps relative to the stored `width` and `height`: 1.02 by 0.98, then 1.04 by 0.96, then 1.02 by 0.98, then 1.0 by 1.0, waiting 0.2 seconds after each step. Only then does it clear the flag, so the pulse repeats for as long as the scene stays at 4.

All of that is literal. The amplitudes 1.02, 0.98, 1.04 and 0.96 and the `WaitForSeconds(0.2f)` calls appear inline, and the same three-line read-modify-write of `transform.localScale` is repeated eight times. Tuning the effect means editing four waits and eight factors and keeping them consistent by hand. There is also no way to have the panel drop in without pulsing.

I want three inspector fields. `swingEnabled` turns the pulse on or off. `swingAmount` is the first-step stretch, with the second step at twice that. `swingInterval` is the wait after each step. Their initializers are true, 0.02f and 0.2f, which are exactly today's values. `Start` overwrites the position and speed fields with hard-coded numbers, but I deliberately leave these three out of it. Otherwise the inspector values would be thrown away on the first frame, which is the very limitation I am removing. I am adding a comment next to the assignments in `Start` so the next reader does not "fix" that by adding them there.

The shape of the pulse stays the same. Stretch by the amount, stretch by twice the amount, back to the amount, then rest at the stored size. Only the scale and the timing become parameters. Making the step count or the full curve configurable would be more than anyone needs, and it would change the character of the effect.

To keep this readable I am folding the repeated scale code into one helper, `SetSwingScale(float amount)`. It sets x to `width*(1.0f+amount)` and y to `height*(1.0f-amount)` in one write. An amount of 0 gives back exactly the stored width and height. `Swing` then becomes four calls to the helper with `swingAmount`, `swingAmount*2`, `swingAmount` and 0, each followed by `WaitForSeconds(swingInterval)`. It still sets `swingFlag` to true before the first yield and clears it after the last wait. That keeps the guarantee the comment in `Update` relies on: only one `Swing` runs at a time.

Worked example with the defaults and a panel whose stored scale is 100 by 50. Today the scale goes 102 by 49, 104 by 48, 102 by 49, then 100 by 50, at 0.2-second steps. With the new code and `swingAmount` 0.02 the factors are 1.0f+0.02f and 1.0f-0.02f, then 1.0f+0.04f and 1.0f-0.04f. That is the same sequence with the same timing, so existing objects look unchanged. In Unity, saved scene data that lacks these new fields picks up the initializer values, so nothing has to be re-saved.

Second example: `swingAmount` 0.05 and `swingInterval` 0.1 on the same panel. The scale now goes 105 by 47.5, 110 by 45, 105 by 47.5, then 100 by 50, and a full cycle takes 0.4 seconds instead of 0.8.

Turning the swing off needs more care than skipping `StartCoroutine_Auto`. When the panel is hidden at y2, its scale is set to zero in both x and y. Today the only thing that brings it back is the next `Swing`, whose first step writes a non-zero scale. If I only suppressed the coroutine, a panel with swinging off would drop in at zero size and stay invisible. So in scene 4 with `swingEnabled` false, `Update` calls `SetSwingScale(0)` every frame, which holds the stored `width` by `height`. That is cheap and also covers the first entry after `Start`, where the scale is still the original one.

The flag can also be switched off while a `Swing` is in the middle of its steps, since it is an inspector field. If I ignored that, the running coroutine would keep writing stretched scales until it finished, fighting the per-frame reset. So when `swingEnabled` is false and `swingFlag` is still true, I call `StopAllCoroutines()` and clear the flag, just as the hide branch already does. `Swing` is the only coroutine this component starts, so stopping all of them only cuts that one short. Switching the flag back on simply lets the next frame start a fresh `Swing`.

The comment in the hide branch says the fresh `Swing` is what restores the stored scale. With swinging off that is no longer the whole story, so I am rewording it to say that either `Swing` or, with swinging off, `Update` itself restores the scale. The comment above the swing start in scene 4 gains a line explaining the disabled path.

Odd values are left to the designer rather than clamped, in keeping with how this file treats its other numbers. A `swingInterval` of 0 still yields on each `WaitForSeconds`, so nothing spins inside a single frame; the pulse just cycles very fast. A `swingAmount` of 0.5 makes the second step flatten the panel to zero height. Larger values would flip it. A negative amount inverts the pulse, so the panel gets taller and narrower. None of this can hang or throw, so I am not adding guards that would hide a deliberate choice.

The rise and drop logic, the speeds, y1 and y2, and the hide at y2 are untouched, and so is every existing public field. `Swing` keeps its name and signature, and the new helper is public virtual like the other members here, so subclasses can still override either.

Worth pinning down in a play-mode test:
- With defaults, the scale after the first, second, third and fourth step equals width times 1.02, 1.04, 1.02 and 1.0, and height times 0.98, 0.96, 0.98 and 1.0.
- A changed `swingInterval` changes the cycle length to four times its value.
- With `swingEnabled` off, the panel that was hidden at zero scale appears at its stored scale once scene 4 begins and never deviates from it.
- Clearing `swingEnabled` mid-swing snaps the panel back to the stored scale on the next frame, and setting it again resumes pulsing.

@@ -12,6 +12,9 @@
 	public float width;
 	public float height;
 	public bool swingFlag;
+	public bool swingEnabled = true;//揺れの有無
+	public float swingAmount = 0.02f;//揺れ幅（1段目の伸縮率、2段目はその倍）
+	public float swingInterval = 0.2f;//揺れ1段ごとの待ち時間
 	public GameObject mainCamera;
 
 	// Use this for initialization
@@ -24,6 +27,8 @@
 		y2=500;
 		speedIn = 600;//移動速度指定
 		speedOut=800;
+		// swingEnabled, swingAmount and swingInterval are not assigned here so that the
+		// values set in the inspector are kept.
 		
 		//現在座標とスケール格納（消滅時の座標合わせ用）
 		width=transform.localScale.x;
@@ -45,7 +50,16 @@
 		
 		if(gameMain.gameScene==4){
 			// swingFlag is set before Swing's first yield, so one Swing runs at a time.
-			if(!(swingFlag)) StartCoroutine_Auto(Swing());
+			// With swingEnabled off, a running Swing is stopped and the stored scale is held.
+			if(swingEnabled){
+				if(!(swingFlag)) StartCoroutine_Auto(Swing());
+			}else{
+				if(swingFlag){
+					StopAllCoroutines();
+					swingFlag=false;
+				}
+				SetSwingScale(0);
+			}
 			
 			// Clamp on arrival; from 500 the 280 drop takes about 0.47 s.
 			if(transform.localPosition.y<= y1){//移動先に到達
@@ -60,7 +74,8 @@
 			}
 		}else if(transform.localPosition.y >= y2){
 			// Above y2 it is hidden by zero scale and Swing is stopped. Clearing swingFlag lets
-			// the next scene 4 start a fresh Swing, which restores the stored scale.
+			// the next scene 4 start a fresh Swing; either Swing or, with swingEnabled off,
+			// Update itself restores the stored scale.
 			Vector3 scale = transform.localScale;
 			scale.x = 0;
 			transform.localScale = scale;
@@ -82,46 +97,30 @@
 	
 	public virtual IEnumerator Swing() {
 		swingFlag = true;
+		SetSwingScale(swingAmount);
+		
+		yield return new WaitForSeconds(swingInterval);
+		
+		SetSwingScale(swingAmount*2);
+		
+		yield return new WaitForSeconds(swingInterval);
+		
+		SetSwingScale(swingAmount);
+		
+		yield return new WaitForSeconds(swingInterval);
+		
+		SetSwingScale(0);
+		
+		yield return new WaitForSeconds(swingInterval);
+		swingFlag = false;
+	}
+	
+	//横にamount分伸ばし縦にamount分縮める（0で元のスケール）
+	public virtual void SetSwingScale(float amount) {
 		Vector3 scale = transform.localScale;
-		scale.x = width*1.02f;
+		scale.x = width*(1.0f+amount);
+		scale.y = height*(1.0f-amount);
 		transform.localScale = scale;
-		
-		scale = transform.localScale;
-		scale.y = height*0.98f;
-		transform.localScale = scale;
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		scale = transform.localScale;
-		scale.x = width*1.04f;
-		transform.localScale = scale;
-		
-		scale = transform.localScale;
-		scale.y = height*0.96f;
-		transform.localScale = scale;
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		scale = transform.localScale;
-		scale.x = width*1.02f;
-		transform.localScale = scale;
-		
-		scale = transform.localScale;
-		scale.y = height*0.98f;
-		transform.localScale = scale;
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		scale = transform.localScale;
-		scale.x = width*1.0f;
-		transform.localScale = scale;
-		
-		scale = transform.localScale;
-		scale.y = height*1.0f;
-		transform.localScale = scale;
-		
-		yield return new WaitForSeconds(0.2f);
-		swingFlag = false;
 	}
 
 	public virtual void Main () {
